Collection quests lose the fractional part of every currency gain: a gain of 2.9 advances a quest by 2, and a gain of 0.5 does not advance it at all, however often it repeats. Leftover fractions should count towards the same quest's later gains, so that many small gains eventually move it forward. Progress stays in whole units, and leftovers need only last for the current session.

When a gain matches a quest's currency, the amount is cast to int and added to data.current. The cast truncates each gain separately, and the comment above it admits as much with its 2.9 example. Whatever is cut off is forgotten straight away, so the error grows with the number of gains rather than staying below one unit. A player who earns currency in small portions is the worst off, because gains below 1 contribute nothing at all.

Rounding instead of truncating would only move the error: 0.5 would count as either 0 or 1 every time, and repeated gains would drift one way or the other. Making data.current fractional would be exact, but that object probably travels to the backend and is shown to the player, so I don't want to change its type. Keeping the leftover beside the quest, inside this system, leaves progress a whole number and needs no change to the quest data. The game registers this system with just the contexts argument, so the constructor stays as it is.

The leftover has to be kept per quest id, not per currency. With one shared value per currency, a quest that becomes active later would inherit a fraction earned before it existed, and two gold quests would compete for the same remainder. For each match I add the stored leftover to the new amount, take the whole part with the same int cast, and store the rest. Two gains of 0.5 add 0 and 0 today; with the leftover kept they add 0 and then 1. A gain of 2.9 followed by 0.3 gives 2 today and 3 afterwards. With current at 99 and goal at 100, two gains of 0.5 leave the quest stuck at 99 now, whereas the second one will finish it.

Whole-number gains behave as before, since their leftover is zero. A negative amount, if one ever arrives, also works: the cast truncates towards zero and the signed rest is carried. Binary fractions such as 0.1 are not exact, so a unit may occasionally land one gain late, but the difference remains in the leftover and is not lost. Once a quest reaches its goal its entry is of no further use, so I drop it there. That also means a quest that later reuses the id starts clean. Leftovers live in memory only, so a restart can cost a quest less than one unit, which seems a fair price for not touching saved data.

A test should feed 0.5 twice and expect progress of 0 and then 1, check that two quests on the same currency keep separate leftovers, and confirm that a whole gain of 30 on 80 still gives 110 and completes a goal of 100. It should also cover completion reached purely through accumulated fractions, with the finished event sent at that point.

@@ -13,6 +13,10 @@
     public class CollectCurrencyTrackerSystem : ReactiveSystem<PlayerEntity>
     {
         QuestContext _context;
+
+        // Part of a unit that each unfinished quest has gained but not yet counted, by quest id.
+        // Kept in memory only, so it starts empty in every session.
+        readonly Dictionary<string, double> _leftovers = new Dictionary<string, double>();
 
         public CollectCurrencyTrackerSystem(Contexts context) : base(context.player)
         {
@@ -63,14 +67,17 @@
 
                         if (questCurrency != null && e.currencyAdded.currencyId.Equals(questCurrency))
                         {
-                            // The cast to int drops fractions, so a value of 2.9 adds 2.
-                            data.current += (int)e.currencyAdded.value;
+                            // Progress moves in whole units. A value of 2.9 adds 2 and leaves 0.9
+                            // for the next gain of this quest.
+                            data.current += TakeWholeUnits(q.id.value, (double)e.currencyAdded.value);
                             // Example: current 80, goal 100, adding 30 gives 110, which marks the
                             // quest complete.
                             if (data.current >= data.goal)
                             {
                                 AnalyticsUtils.SendQuestEvent("finished", q.id.value);
                                 data.isComplete = true;
+                                // A finished quest has no use for its leftover.
+                                _leftovers.Remove(q.id.value);
                             }
                             // Replacing the component with the same data object raises the quest
                             // event, so listeners see the new progress.
@@ -87,5 +94,20 @@
             if (syncQuests.Count > 0)
                 GameServices.Sync.Add(new QuestSync(syncQuests));
         }
+
+        // Adds the amount to the quest's leftover, returns the whole units and keeps the rest.
+        // Example: two gains of 0.5 return 0 and then 1.
+        int TakeWholeUnits(string questId, double amount)
+        {
+            double leftover;
+            // A quest without an entry yet starts from 0.
+            _leftovers.TryGetValue(questId, out leftover);
+
+            double total = leftover + amount;
+            int whole = (int)total;
+            _leftovers[questId] = total - whole;
+
+            return whole;
+        }
     }
 }
